The Mlkgpb card keeps its Mlgcjz stack count in two places, a private field and the Bsjs dynamic var, and every upgrade has to copy one into the other. The card could end up applying or showing a number that one of them disagrees with. Its mana figure and its hand check are also written more roundaboutly than the rules they express. Please give the stack count a single home, with an upgrade adding two to whatever count the card currently holds, and state the other two rules directly. Starting values, ordinary upgrade totals, displayed costs and playability must stay as they are.

The stack count is the main problem. Today `_applyAmount` starts at 3 and seeds the `BsjsVar`. `OnPlay` then ignores the field and reads the var under "EVREVEL-Bsjs". `OnUpgrade` adds 2 to the field and overwrites the var with the result. So the field is a shadow of a value that already lives in the var, and the only thing holding them together is the assignment in `OnUpgrade`, with a comment explaining why it is needed.

I want the var to be the only mutable copy. It is the value `OnPlay` uses, and the existing comment says it is also the number on the card, so it is the natural owner. The alternative is to keep the field as the owner and have `OnPlay` read that, but the var would still need updating for display, so the copying would remain. What is left of the field is really two fixed facts, the starting count and the step, and those become constants next to `BaseManaCost`. I make them decimals because the var's `BaseValue` is a decimal, which lets the casts on the way in disappear. The truncation to int stays in `OnPlay`, where the power amount is needed.

For ordinary play the totals do not move. A fresh card seeds the var with 3 and applies 3. After one upgrade, the present lines set the field to 5 and write 5 into the var; the new lines add 2 to the 3 already in the var and also get 5. If the ceiling has been raised and a second upgrade happens, both give 7.

There is one deliberate difference. If something else sets the var to, say, 4 before an upgrade, the present lines discard that and write 5, because the field never learned of it. The new lines give 6. That follows from having one home for the count, and it is what the task asks for. The opposite case is a var set rebuilt from `CanonicalVars` after an upgrade: the present seed would be the upgraded field, while the new seed is always 3. The set is probably built once per card and copied with it, but that still has to be checked against the base class before this goes in.

The key "EVREVEL-Bsjs" is spelled out in both `OnPlay` and `OnUpgrade`, and a typo in either would only surface when that method runs. I give it one constant and move the warning that `BsjsVar` must register under exactly that name onto it. The string itself must not change, since the var is registered elsewhere and card text probably refers to it too.

The mana figure branches on whether the owner has any Mlxhtz stacks, subtracts and floors at zero if so, and otherwise returns the base cost. With zero stacks the subtraction already gives the base cost, so the branch does nothing there. It does matter for a negative amount, where it prevents the cost from rising above `BaseManaCost`. A bare `Math.Max` would lose that: an amount of -1 would show 5 instead of 4. I doubt the power ever goes negative, but a simplification should not depend on that, so I clamp the difference between 0 and `BaseManaCost`.

With values: three stacks give 1 under both forms, five stacks give -1 and are brought up to 0 under both, and no stacks give 4 under both. A missing card, owner or creature still counts as zero stacks through the null-conditional chain, so the figure falls back to 4. The lambda then needs no locals and reads as one rule.

`IsPlayable` counts every Mlcf card in hand and then only asks whether the count is above zero. The rule is that any such card blocks play, so `Any` says it directly and can stop at the first match. I keep `base.IsPlayable` on the left of the `&&`, so the hand is still looked at only when the base check passes. A card whose `CanonicalKeywords` is null still counts as not carrying the keyword, because the comparison with `true` turns null into false.

Two comments name things that change. The header says the var is seeded from `_applyAmount`, so it has to name the new constant. The comment in `OnUpgrade` describes writing a total across, which no longer happens, so it should say why a single addition is enough.

A test already covers this card with the figures 4 and 3, probably the base mana cost and the starting stacks, and both still hold. Beyond that, tests should pin 5 after one upgrade and 7 after two with a raised ceiling, a cost of 1 at three stacks and 0 at five, and that one Mlcf card in hand blocks play while a hand without any does not. A case that sets the var to 4 and then upgrades to 6 would fix the new single-home behaviour in place.

@@ -1,7 +1,7 @@
 /*
  * Defines a one-energy skill card with a secondary mana cost of BaseManaCost. Playing it applies
  * stacks of Mlgcjz to its owner and then triggers the cast animation. The stack count lives in the
- * Bsjs dynamic var, which is seeded from _applyAmount and raised by two on each upgrade, and
+ * Bsjs dynamic var, which is seeded from BaseApplyAmount and raised by two on each upgrade, and
  * OnPlay reads the count back from that var. The card cannot be played while any card in the
  * owner's hand carries the Mlcf keyword. The mana figure shown on the card drops by one per Mlxhtz
  * stack on the owner.
@@ -47,10 +47,15 @@
     /// </summary>
     private int _maxUpgradeLevel = 1;
     /// <summary>
-    /// Starts at 3, and each OnUpgrade adds 2, so one upgrade gives 5; if MaxUpgradeLevel has been
-    /// raised, a second upgrade gives 7.
+    /// Stacks applied before any upgrade. Each OnUpgrade adds ApplyAmountPerUpgrade, so one upgrade
+    /// gives 5; if MaxUpgradeLevel has been raised, a second upgrade gives 7.
     /// </summary>
-    private int _applyAmount = 3;
+    private const decimal BaseApplyAmount = 3M;
+    private const decimal ApplyAmountPerUpgrade = 2M;
+    /// <summary>
+    /// BsjsVar must register its var under exactly this name.
+    /// </summary>
+    private const string ApplyAmountKey = "EVREVEL-Bsjs";
     #endregion
 
     [SavedProperty]
@@ -75,20 +80,14 @@
         ModCardVars.Computed(
             "ManaCost",                           // 固定为法力原语契约键
             BaseManaCost, // 回退基础值
-            compute:(card, target) =>
-            {
-                var owner = card?.Owner?.Creature;
-                int mlxhtzAmount = owner?.GetPowerAmount<Mlxhtz>() 
-                                  ?? 0;
-
-                // Example: base cost 4 with three Mlxhtz stacks shows 1; with five stacks, 4 - 5 =
-                // -1 is clamped to 0.
-                return mlxhtzAmount > 0 ? 
-                    Math.Max(0, BaseManaCost - mlxhtzAmount) : 
-                    BaseManaCost;
-            }),
+            // Example: base cost 4 with three Mlxhtz stacks shows 1; with five stacks, 4 - 5 = -1
+            // is clamped to 0. The upper bound keeps the cost from rising above BaseManaCost.
+            compute:(card, target) => Math.Clamp(
+                BaseManaCost - (card?.Owner?.Creature?.GetPowerAmount<Mlxhtz>() ?? 0),
+                0,
+                BaseManaCost)),
         new DynamicVar("EVREVEL-MLKGPB-MANA-REWARD", 0M).WithSharedTooltip("EVREVEL-MLKGPB-EXTRA", "static_hover_tips"),
-        new BsjsVar((decimal)_applyAmount),
+        new BsjsVar(BaseApplyAmount),
     ];
 
     public override IEnumerable<CardKeyword> CanonicalKeywords =>
@@ -113,24 +112,12 @@
         _ => null
     };
 
-    protected override bool IsPlayable
-    {
-        get
-        {
-            if (!base.IsPlayable)
-                return false;
-
-            // Only the hand is checked, using each card's CanonicalKeywords list; a single Mlcf
-            // card anywhere in hand blocks play.
-            var mlcfInHandCount = PileType.Hand.GetPile(Owner).Cards
-                .Count(card => card.CanonicalKeywords != null &&
-                               card.CanonicalKeywords.Contains(MyKeywords.Mlcf));
-            if (mlcfInHandCount > 0)
-                return false;
-
-            return true;
-        }
-    }
+    // Only the hand is checked, using each card's CanonicalKeywords list; a single Mlcf card
+    // anywhere in hand blocks play.
+    protected override bool IsPlayable =>
+        base.IsPlayable &&
+        !PileType.Hand.GetPile(Owner).Cards.Any(card =>
+            card.CanonicalKeywords?.Contains(MyKeywords.Mlcf) == true);
 
     public Mlkgpb() : base(energyCost, type, rarity, targetType, shouldShowInCardLibrary)
     {
@@ -142,9 +129,8 @@
         CardPlay cardPlay)
     {
         
-        // The amount comes from the var key "EVREVEL-Bsjs", which BsjsVar must register under exactly
-        // that name. The decimal value is truncated to int.
-        var applyAmount =  (int)DynamicVars["EVREVEL-Bsjs"].BaseValue;
+        // The decimal value is truncated to int.
+        var applyAmount = (int)DynamicVars[ApplyAmountKey].BaseValue;
 
         // The power is applied before the cast animation is triggered, the reverse of the order
         // Mlkglj uses.
@@ -163,10 +149,9 @@
     }
         protected override void OnUpgrade()
     {
-        _applyAmount += 2;
-        // Writing the new total into the var keeps the number shown on the card equal to the
-        // amount OnPlay reads.
-        DynamicVars["EVREVEL-Bsjs"].BaseValue = (decimal)_applyAmount;
+        // The var is the only place the count is held, so the number shown on the card and the
+        // amount OnPlay reads rise together.
+        DynamicVars[ApplyAmountKey].BaseValue += ApplyAmountPerUpgrade;
 
     }
 
